The character-change button's state is decided in several places that disagree. When the cooldown countdown ends, it turns the button and the change sprite back on no matter what happened meanwhile. A `SetCharChangeEnable(false)` from the AI during the countdown is ignored, and so are the Lexi-slot lock and the scene check. The other way round, re-enabling the control during a countdown can leave the button clickable under the cooldown overlay.

The button should be usable only when all of these hold: the change is permitted, the scene is Battle, the slot rules allow it, and no countdown is running. The end of a cooldown should respect that.

Today the change control has three writers that can turn it on. `SetCharChangeEnable` sets the button and change sprite from its argument and, when true, calls `SetCharChangeButton`. `SetCharChangeButton` turns both off, returns outside Battle, applies the Lexi/`LastOpenSlot` rule, calls `CheckIsChangeCoolTime` when the slot is open, and shows the change sprite only if the button ended up enabled and `IsChangeCoolTime` is false. The cooldown coroutine disables the button at start. At the end it unconditionally sets `isEnabled = true`, hides the cooldown sprite, activates the change sprite, and clears MyCharacter's flag.

The unconditional ending is the root problem. Nothing remembers that someone outside asked for the control to be off. The AI controller toggles `SetCharChangeEnable(false)` and `(true)`, and the battle scene calls `SetCharChangeEnable(false)` after `SetInfo`. Take a cooldown started with `StartCoolTime(60)` followed by `SetCharChangeEnable(false)`. After roughly sixty seconds of smoothed frame time, the loop exits and the button is enabled with the change sprite showing, although the last instruction was to disable it.

The same ending also skips the slot rule. In the Lexi slot with `LastOpenSlot` 0, `SetCharChangeButton` would keep the button locked, but the coroutine end opens it anyway. It skips the scene check too.

There is also the reverse case. Suppose a countdown is running in a non-Lexi slot and `SetCharChangeEnable(true)` arrives. `SetCharChangeButton` sets `isEnabled` true before calling `CheckIsChangeCoolTime`. Whether the button stays enabled then depends on whether that check restarts the coroutine. `StartCoolTime(60 - deltaTime)` is one of its probable paths, and the coroutine's first synchronous step disables the button. If the check merely leaves the flag set, the button stays enabled while the cooldown overlay counts down. The click then only produces the cooldown message. The panel itself should not rely on that outside behaviour to keep the button locked.

I want one function that decides the final widget state from recorded inputs, and every writer should go through it. The inputs are the outside permission, whether the countdown coroutine is running, the scene type, the slot rule, and MyCharacter's `IsChangeCoolTime` for the sprite. So I keep two private bools: `m_bCharChangeAllowed` for the permission and `m_bCoolTimeRunning` for the coroutine. A private `RefreshCharChangeState` enables the button only when all four conditions hold, and shows the change sprite only when the button is enabled and the shared flag is off. The slot rule moves into a small `IsCharChangeSlotOpen` helper so the refresh and `SetCharChangeButton` read it the same way.

I considered having the coroutine's end simply call `SetCharChangeButton`, which already holds the slot logic. I reject it because `SetCharChangeButton` calls `CheckIsChangeCoolTime`. That call probably can restart the cooldown through `StartCoolTime`. Calling it from the end of that very coroutine risks a restart loop whenever MyCharacter's own clock and the smoothed-delta countdown disagree slightly. The refresh must therefore never call into MyCharacter's cooldown check; it only reads the flag. `SetCharChangeButton` keeps calling the check, under the same condition as before (the slot is open), and then defers to the refresh.

The permission semantics need care so existing callers get what they get today. `SetCharChangeEnable(true)` in Battle already ended in `SetCharChangeButton`, which recomputes everything. So true now just goes through `SetCharChangeButton`, and `SetCharChangeButton` records the permission itself when in Battle. That matters because rebirth calls `SetCharChangeButton` directly, and today that enables the button regardless of earlier disables. Treating it as "permit and re-evaluate" keeps that outcome. `SetCharChangeEnable(false)` withdraws the permission and turns both widgets off, as today. Outside Battle, `SetCharChangeEnable` still does nothing, and `SetCharChangeButton` still turns both widgets off and returns before touching the permission.

`SetInfo` keeps its code. It turns the button and change sprite off without changing the recorded permission. After a character change, MyCharacter probably calls `SetInfo` and then starts a fresh cooldown. Today the button comes back when that cooldown ends. If I cleared the permission in `SetInfo`, the button would stay dead until the AI next called `SetCharChangeEnable(true)`, which is a behaviour change nobody asked for. Its comment, however, claims only `SetCharChangeEnable` or `SetCharChangeButton` bring the control back. That was never quite true, so I correct it to include a cooldown ending while permitted. The file header also says the countdown end re-enables the button outright, which will be false and needs rewording.

The coroutine sets `m_bCoolTimeRunning` at its start, before its existing disabling lines. At the end it clears the marker, hides the cooldown sprite, clears MyCharacter's flag, and then refreshes. The order changes deliberately: the flag must be cleared before the refresh, otherwise the refresh would see `IsChangeCoolTime` still true and leave the change sprite hidden. Today the sprite is turned on before the flag is cleared, which only works because the sprite is forced rather than derived.

`StartCoolTime` stops all coroutines before restarting. An interrupted countdown never reaches its end, but the new one sets the marker to true again at once, so the marker stays correct.

Unity also stops coroutines when the GameObject is deactivated. Before this work, a deactivation mid-countdown left the button disabled, but `SetCharChangeButton` could still reopen it. With the new marker, such a deactivation would leave `m_bCoolTimeRunning` true forever and lock the button permanently. That would be a regression I'd be introducing. So an `OnDisable` drops the marker and hides the cooldown sprite. The shared MyCharacter flag stays as it is; the next `CheckIsChangeCoolTime` probably re-establishes the countdown from MyCharacter's own record.

Two examples show the difference. First: non-Lexi slot, `StartCoolTime(60)`, then `SetCharChangeEnable(false)`, then the countdown runs out. Today the result is the button enabled and the change sprite visible. With the new lines the permission is false, so `RefreshCharChangeState` yields a disabled button and hidden sprite. A later `SetCharChangeEnable(true)` then shows both, since the flag is clear. Second: non-Lexi slot, thirty seconds left on a running countdown, and `SetCharChangeEnable(true)` arrives. Suppose `CheckIsChangeCoolTime` does not restart the coroutine. Today the button ends enabled beneath the overlay. With the new lines, `m_bCoolTimeRunning` is true, so the button stays disabled until the countdown ends and the refresh, still permitted, enables it.

The fill amount (remaining over 60) and the label formatting stay exactly as they are. Resumed cooldowns are started with `60 - deltaTime`, so a fixed sixty-second denominator is what keeps the overlay proportional. `OnClick_CharChange` and `OnOkCharacterChange` are untouched.

A test should pin down several things. A cooldown that ends after `SetCharChangeEnable(false)` leaves the button disabled. `SetCharChangeEnable(true)` during a running cooldown does not enable it. A normal cooldown ending while permitted enables the button and shows the change sprite. The Lexi slot with `LastOpenSlot` 0 stays locked after a cooldown ends. Deactivating and reactivating the panel mid-countdown does not leave the button permanently locked once `SetCharChangeButton` runs again.

@@ -5,8 +5,8 @@
  * SetCharChangeEnable and SetCharChangeButton decide whether the button is usable, based on the
  * scene type and the shared MyCharacter state. OnClick_CharChange validates the change and opens a
  * confirm dialog that routes to OnOkCharacterChange or OnCancel. StartCoolTime runs a per-frame
- * countdown that keeps the button locked; when it ends, it re-enables the button and clears
- * MyCharacter's cooldown flag.
+ * countdown that keeps the button locked; when it ends, it clears MyCharacter's cooldown flag and
+ * re-enables the button only if the change is still permitted and allowed in the current slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +24,16 @@
     private UISprite    m_spriteChange;         // 캐릭터 체인지 가능할 떄 보여지는 Sprite
     private UIProgressBar m_progressExp;        // 캐릭터 경험치
     private UISprite    m_spriteHp;             // 캐릭터 HP
+
+    /// <summary>
+    /// Permission recorded by SetCharChangeEnable / SetCharChangeButton. A cooldown ending only
+    /// unlocks the button while this is still true.
+    /// </summary>
+    private bool        m_bCharChangeAllowed = false;
+    /// <summary>
+    /// True while Coroutine_CooltimeCharChange is counting down; the button stays locked meanwhile.
+    /// </summary>
+    private bool        m_bCoolTimeRunning = false;
 
     /// <summary>
     /// Anchor under the HP overlay; SetDamage copies its world x onto the damage text. Because it
@@ -67,6 +77,17 @@
         m_spriteChange.gameObject.SetActive(false);
     }
 
+    private void OnDisable()
+    {
+        // Deactivation stops the cooldown coroutine before its end, so the running marker is
+        // dropped here instead of locking the button for good. MyCharacter's flag is left as is.
+        if (m_bCoolTimeRunning)
+        {
+            m_bCoolTimeRunning = false;
+            m_spriteCoolTime.gameObject.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// 캐릭터 정보 설정
     /// </summary>
@@ -77,8 +98,9 @@
         // name string looked up from the table.
         m_labelPlayerLvName.text = Helper.GetAppendString("Lv {0} {1}", Obj.thisStackInfo.Level.ToString("#,##0"), Singleton<TableManager>.Instance.GetStringInfo(Obj.DBInfo.iObjectName));
 
-        // Resets the change control each time info is set; it stays off until SetCharChangeEnable
-        // or SetCharChangeButton re-evaluates it.
+        // Resets the change control each time info is set; it stays off until SetCharChangeEnable,
+        // SetCharChangeButton or the end of a running cooldown re-evaluates it. The permission
+        // recorded by SetCharChangeEnable is kept.
         m_buttonPlayer.isEnabled = false;
         m_spriteChange.gameObject.SetActive(false);
     }
@@ -244,15 +266,21 @@
 	public void SetCharChangeEnable(bool IsEnable)
 	{
         // Outside the Battle scene the call does nothing. With IsEnable true, SetCharChangeButton
-        // then recomputes both widgets, so the result can still be off, for example in the Lexi
-        // slot with LastOpenSlot 0.
+        // records the permission and recomputes both widgets, so the result can still be off, for
+        // example in the Lexi slot with LastOpenSlot 0 or while a cooldown is running. With
+        // IsEnable false the permission is withdrawn, so a cooldown ending later stays locked.
         if(Singleton<SceneLoadingManager>.Instance.CurrentSceneType == GameDefine.e_SceneType.Battle)
         {
-            m_buttonPlayer.isEnabled = IsEnable;
-            m_spriteChange.gameObject.SetActive(IsEnable);
-
             if(IsEnable)
+            {
                 SetCharChangeButton();
+            }
+            else
+            {
+                m_bCharChangeAllowed = false;
+                m_buttonPlayer.isEnabled = false;
+                m_spriteChange.gameObject.SetActive(false);
+            }
         }
 	}
 
@@ -267,36 +295,43 @@
         if(Singleton<SceneLoadingManager>.Instance.CurrentSceneType != GameDefine.e_SceneType.Battle)
             return;
 
-        int currentSlot = Singleton<MyCharacter>.Instance.CurrentCharacterSlot;
-        if (currentSlot == (int)GameDefine.e_CharacterSlot.Lexi)
-        {
-            // LastOpenSlot 0 keeps the button locked in the Lexi slot; any other value, or any
-            // other current slot, enables it and refreshes the cooldown flag first.
-            if (Singleton<MyCharacter>.Instance.LastOpenSlot == 0)
-            {
-                m_buttonPlayer.isEnabled = false;
-            }
-            else
-            {
-                m_buttonPlayer.isEnabled = true;
-                // 쿨타임 체크
-                Singleton<MyCharacter>.Instance.CheckIsChangeCoolTime();
-            }
-        }
-        else
-        {
-            m_buttonPlayer.isEnabled = true;
-            // 쿨타임 체크
+        // Calling this in Battle permits the change, the same as SetCharChangeEnable(true).
+        m_bCharChangeAllowed = true;
+
+        // 쿨타임 체크 - only when the slot rules open the button.
+        if (IsCharChangeSlotOpen())
             Singleton<MyCharacter>.Instance.CheckIsChangeCoolTime();
-        }
-
-        // The change sprite shows only when the button is enabled and no cooldown is running.
-        if (m_buttonPlayer.isEnabled)
-        {            
-            if(!Singleton<MyCharacter>.Instance.IsChangeCoolTime)
-                m_spriteChange.gameObject.SetActive(true);
-        }
-    }    
+
+        RefreshCharChangeState();
+    }
+
+    /// <summary>
+    /// LastOpenSlot 0 keeps the button locked in the Lexi slot; any other value, or any other
+    /// current slot, opens it.
+    /// </summary>
+    private bool IsCharChangeSlotOpen()
+    {
+        if (Singleton<MyCharacter>.Instance.CurrentCharacterSlot == (int)GameDefine.e_CharacterSlot.Lexi)
+            return Singleton<MyCharacter>.Instance.LastOpenSlot != 0;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Applies the combined state without calling MyCharacter's cooldown check: the button is
+    /// usable only in Battle, while permitted, with the slot open and no countdown running; the
+    /// change sprite also needs MyCharacter's cooldown flag off.
+    /// </summary>
+    private void RefreshCharChangeState()
+    {
+        bool bEnable = m_bCharChangeAllowed
+                    && !m_bCoolTimeRunning
+                    && Singleton<SceneLoadingManager>.Instance.CurrentSceneType == GameDefine.e_SceneType.Battle
+                    && IsCharChangeSlotOpen();
+
+        m_buttonPlayer.isEnabled = bEnable;
+        m_spriteChange.gameObject.SetActive(bEnable && !Singleton<MyCharacter>.Instance.IsChangeCoolTime);
+    }
 
     // 캐릭터 쿨타임 시작
 	public void StartCoolTime(float fTime)
@@ -310,6 +345,7 @@
     // 캐릭터 쿨타임 코루틴
     IEnumerator Coroutine_CooltimeCharChange(float fTime)
     {
+        m_bCoolTimeRunning = true;
         m_buttonPlayer.isEnabled = false;
         m_spriteCoolTime.gameObject.SetActive(true);
         m_spriteChange.gameObject.SetActive(false);
@@ -343,10 +379,14 @@
             yield return null;
         }
 
-        m_buttonPlayer.isEnabled = true;
+        m_bCoolTimeRunning = false;
         m_spriteCoolTime.gameObject.SetActive(false);
-        m_spriteChange.gameObject.SetActive(true);
         // Clearing the shared flag is what lets OnClick_CharChange pass its cooldown check again.
+        // It is cleared first so the refresh below can show the change sprite.
         Singleton<MyCharacter>.Instance.SetIsChangeCoolTime(false);
+
+        // The button comes back only if the change is still permitted and the slot allows it;
+        // a SetCharChangeEnable(false) during the countdown keeps it locked.
+        RefreshCharChangeState();
     }
 }
